A status gallery notifier is tied for life to the status index it was constructed with. A gallery item that should show another state, or a state of another graph, has to throw its notifier away, build a new one and hook everything up again. Let an existing notifier be pointed at a different status index, and at a different graph together with an index. The looked-up status must be current as soon as the switch returns, and switching graph and index together should refresh the gallery once, not once per step. Existing construction and behaviour stay as they are.

The index a notifier follows lives in `m_Index`, which is `readonly` and, as its comment says, set once by the constructor. The lookup in `UpdateStatusInfo` compares every status's `Index` against that field. So the question "which status am I showing" is answered once, at construction, and nothing on the object can answer it differently later. The only way to show another state is another notifier.

That is awkward because the rest of the object is built for change. The static registration forms a chain in which a new `GraphInfo` from the wrapper flows through the property setter and then into the lookup. The graph behind the wrapper may be replaced at any moment and the notifier keeps up; the index is frozen. Callers construct the notifier from a fresh `ObservableGraphInfo` and a status id, then read `StatusInfo` from it, so a picture that moves to another state has to go through that construction again, and any listener has to be attached to the new object.

I want two things. The first is a settable `StatusIndex`, for staying on the same graph and moving to another state. The second is a `Follow` method that takes the same two arguments as the constructor and moves both targets together. The constructor signature stays, so existing construction compiles and means what it means today.

For `StatusIndex` I keep the shape of the neighbouring properties: return early on the same value, store, raise the property change. After that the setter calls `UpdateStatusInfo` directly. The file also suggests another route, a third reactive rule that runs the lookup when the index changes. I prefer the direct call because the guarantee then sits in plain sight: when the assignment returns, `StatusInfo` already matches the new index, with no reliance on when the reactive library runs its rules.

Take a notifier built with index 1 on a graph whose statuses have indexes 1 and 2. Today it finds status 1 and there is no way to ask it for status 2. With the new property, assigning 2 stores the value, announces `StatusIndex`, finds status 2, assigns it to `StatusInfo` and calls `OnGalleryChanged` once. Assigning 2 again does nothing. Assigning 7, which no status carries, makes the lookup yield null and still calls `OnGalleryChanged`, so the gallery can clear the old picture. That is how the constructor already treats an index with no match.

Moving graph and index together needs more care. Suppose the notifier follows index 1 of graph A and should follow index 3 of graph B. Done as separate assignments, the index change alone looks up status 3 in graph A and announces it, a status nobody asked for. The graph change then announces again, possibly more than once, since the chain runs the lookup itself. A gallery that renders an image on every notification would do wasted work and could briefly show the wrong state.

So `Follow` raises a flag, `m_IsSwitching`, assigns the index, the wrapper and the graph, lowers the flag and runs the lookup itself. `UpdateStatusInfo` returns at once while the flag is up, so neither the index setter nor the reactive chain can look anything up halfway. In the example, status 3 of graph A is never touched, and the one deliberate lookup finds status 3 of graph B and calls `OnGalleryChanged` a single time.

I considered writing the backing fields directly in `Follow` to avoid the flag. That would bypass the `GraphInfo` setter, whose comment says a change in the status collection leads back to the lookup, so the subscription to the new graph's collection would have to be repeated by hand. Going through the setters keeps the subscription handling in one place, and a boolean is a small price for that. It also keeps the property change announcements for anyone bound to them.

`Follow` assigns `GraphInfo` itself after the wrapper, even though the reactive rule probably does so already when the wrapper changes. If the rule has run, the second assignment carries the same value and should have no effect; if it has not, the final lookup would otherwise search the old graph. The explicit line removes that doubt. If the rule were ever delivered later, the worst outcome would be an extra notification with the right status.

The flag is lowered in a `finally`, because property change listeners run during the assignments and one of them may throw. Without it, a single failing listener would leave the notifier deaf to every later index, graph or status collection change until another `Follow` completed. A listener that reads `StatusInfo` during the switch still sees the previous status, since the lookup comes last; I state that in the comment on `Follow` so nobody is surprised by it.

Other edges follow existing conventions. A null wrapper throws `ArgumentNullException` before anything changes. Passing the wrapper and index already in force returns without a notification, in line with the setters. Two statuses sharing the new index still make `SingleOrDefault` throw; by then the index is stored while `StatusInfo` keeps its earlier value, which is also what happens today when the collection gains a duplicate. I leave that rule alone, as loosening it would hide a broken graph. Switching a notifier after disposal would attach it to a graph's events again, so the comment says it is not meant for that.

A few comments have to move with the behaviour. The one on `m_Index` claims it is set once, which stops being true. The note on the reactive chain says a change to `GraphInfo` calls `UpdateStatusInfo`, which is still so, but the reader should know the lookup may be held back. The constructor summary and the file header should mention that the target can change.

A test should pin the number of gallery notifications as much as the result. It should set `StatusIndex` to an existing, a missing and an unchanged index, expecting one, one and no notifications, with `StatusInfo` correct right after each assignment. It should then call `Follow` from graph A to graph B with a new index, where graph A also has a status with that index, and expect exactly one notification carrying graph B's status. Finally, adding a status to graph A afterwards should cause nothing, while adding one to graph B should still trigger a refresh.

@@ -4,7 +4,9 @@
  * static reactive registration chains two rules: when the observable wrapper's GraphInfo changes,
  * GraphInfo is reassigned, and when GraphInfo changes, the status is looked up again. The property
  * setters move event subscriptions from the old object to the new one. DisposeCore removes the
- * subscriptions that are still held.
+ * subscriptions that are still held. The target is not fixed: StatusIndex moves to another
+ * status of the same graph, and Follow moves to another graph and index with a single
+ * gallery-changed notification.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,10 +20,15 @@
     public class StatusGalleryNotifier : GalleryNotifierBase
     {
         /// <summary>
-        /// Index of the status to follow, set once by the constructor and compared against each
-        /// status's Index.
+        /// Index of the status to follow, set by the constructor, changed through StatusIndex and
+        /// compared against each status's Index.
         /// </summary>
-        private readonly int m_Index;
+        private int m_Index;
+        /// <summary>
+        /// True while Follow is assigning its new targets. UpdateStatusInfo does nothing during
+        /// that time, so no status is looked up from a mix of old and new targets.
+        /// </summary>
+        private bool m_IsSwitching;
         private GraphStatusInfo m_StatusInfo;
         private GraphInfo m_GraphInfo;
         private ObservableGraphInfo m_ObservableGraphInfo;
@@ -42,6 +49,23 @@
                 if (this.m_StatusInfo != null)
                     this.m_StatusInfo.LayoutUpdated += OnStatusLayoutUpdated;
                 this.OnPropertyChanged(() => this.StatusInfo);
+            }
+        }
+
+        /// <summary>
+        /// Index of the followed status. Assigning another value looks the status up again in the
+        /// current graph, so StatusInfo is up to date when the setter returns. It becomes null if
+        /// no status has that index.
+        /// </summary>
+        public int StatusIndex
+        {
+            get => this.m_Index;
+            set
+            {
+                if (value == this.m_Index) return;
+                this.m_Index = value;
+                this.OnPropertyChanged(() => this.StatusIndex);
+                this.UpdateStatusInfo();
             }
         }
 
@@ -77,7 +101,9 @@
         static StatusGalleryNotifier()
         {
             // The two rules form a chain: a new ObservableGraphInfo.GraphInfo goes through the
-            // GraphInfo setter, and a change to GraphInfo then calls UpdateStatusInfo.
+            // GraphInfo setter, and a change to GraphInfo then calls UpdateStatusInfo. The chain
+            // also runs during Follow, where UpdateStatusInfo holds the lookup back until all
+            // targets are assigned.
             ContinuousLinq.Reactive.DependsOn<StatusGalleryNotifier> dependencyBuilder =
                 ReactiveObject.Register<StatusGalleryNotifier>();
             dependencyBuilder.Call(t => t.GraphInfo = t.ObservableGraphInfo?.GraphInfo)
@@ -88,7 +114,8 @@
 
         /// <summary>
         /// Follows the status numbered <paramref name="index"/> of the graph that
-        /// <paramref name="observableGraphInfo"/> holds.
+        /// <paramref name="observableGraphInfo"/> holds. Use StatusIndex or Follow to move the
+        /// notifier to another status later.
         /// </summary>
         public StatusGalleryNotifier([NotNull] ObservableGraphInfo observableGraphInfo, int index)
         {
@@ -101,8 +128,41 @@
             UpdateStatusInfo();
         }
 
+        /// <summary>
+        /// Switches to the status numbered <paramref name="index"/> of the graph held by
+        /// <paramref name="observableGraphInfo"/>, and raises one gallery-changed notification for
+        /// the whole switch. Nothing happens if both targets are already the current ones.
+        /// </summary>
+        /// <remarks>
+        /// Property change handlers that run during the switch still see the previous StatusInfo,
+        /// because the lookup comes last. Not meant to be called on a disposed notifier, since it
+        /// subscribes to the new graph.
+        /// </remarks>
+        public void Follow([NotNull] ObservableGraphInfo observableGraphInfo, int index)
+        {
+            if (observableGraphInfo == null) throw new ArgumentNullException("observableGraphInfo");
+            if (observableGraphInfo == ObservableGraphInfo && index == m_Index) return;
+
+            m_IsSwitching = true;
+            try
+            {
+                StatusIndex = index;
+                ObservableGraphInfo = observableGraphInfo;
+                // Assigned here as well, so the lookup below never depends on when the reactive
+                // rule runs.
+                GraphInfo = observableGraphInfo.GraphInfo;
+            }
+            finally
+            {
+                m_IsSwitching = false;
+            }
+            UpdateStatusInfo();
+        }
+
         private void UpdateStatusInfo()
         {
+            // Follow runs the lookup itself once all of its targets are in place.
+            if (m_IsSwitching) return;
             // Yields null when GraphInfo is null or no status matches. It throws if two statuses
             // share the index. OnGalleryChanged then runs even if the same status was found.
             StatusInfo = GraphInfo?.GraphStatuses.SingleOrDefault(status => status.Index == m_Index);
